Pressing the same key several times, or waiting longer than half a second, means typing one line per half-second step. A typed key should be able to end in a count, such as "right*3" or "*4", that repeats the press-and-wait that many times. Key names containing "*" must still work.

Today Step takes one key name, presses it with Input.Press unless the name is empty, and then runs 30 frames. That is half a second of game time. The key counts as down only in the first of those frames. The program feeds Step whatever the user types, trimmed, and prints Describe after it. So walking three squares right takes three typed lines, and letting two seconds pass takes four empty lines. Each of those also prints a full description that nobody needs. Nothing in the typed text can say "do this several times".

I will let the name end in a star and a count. Step strips that suffix and repeats the existing press-and-wait that many times. The current body moves unchanged into a private helper, so one repetition behaves exactly as one call does today. I prefer this to adding a frame-count parameter to Step. A parameter would help code callers but not someone typing into the program, and it would keep a held key down only for the first frame instead of giving repeated presses. Repeating the whole cycle matches what typing the line again would do. The log probably just collects the sounds from every repetition until the next Describe.

The parse must not break real key names. The suffix counts only when the text after the last "*" parses as a positive integer. "[*]" has "]" after its star, so it is pressed as it is. "right*0" and "right*-1" fail the positive check and pass through unchanged, which is today's behaviour. int.TryParse accepts surrounding spaces, so "right * 3" gives a count of 3. For that reason I trim the part before the star, so the key pressed is "right" and not "right ". "*4" leaves an empty key, so the helper skips Input.Press and the result is four waits, two seconds in all. Every existing call, such as Step("up"), Step("") or Step("escape"), has no star and goes through exactly once.

A test should pin down that "right*3" moves the player the same as three Step("right") calls, and that "*2" equals two Step("") calls. It should also check that a name like "[*]" is not split.

@@ -94,8 +94,28 @@
         Object.Instantiate(level).name = name;
     }
 
+    // Presses a key (none for an empty name) and runs half a second of frames, as many times as a
+    // "*" count at the end asks, so "right*3" is three presses half a second apart and "*4" waits
+    // two seconds
+    public static void Step(string key)
+    {
+        int times = 1;
+        int star = key.LastIndexOf('*');
+        // Only a positive whole number after the last "*" counts, so a key name that holds a "*",
+        // such as "[*]", is still pressed as it is.
+        if (star >= 0 && int.TryParse(key.Substring(star + 1), out int count) && count > 0)
+        {
+            times = count;
+            key = key.Substring(0, star).Trim();
+        }
+        for (int t = 0; t < times; t++)
+        {
+            StepOnce(key);
+        }
+    }
+
     // Presses a key (none for an empty name) for one frame, then runs half a second of frames
-    public static void Step(string key)
+    private static void StepOnce(string key)
     {
         if (key != "")
         {
